Someone using a screen reader in the cart cannot tell rows apart by their controls. Every plus and minus button is announced with the same words whichever item it belongs to. The quantity is read run together with the product name, and a struck-through base price sounds just like an ordinary price. The quantity controls should say which item they act on, brand included when there is one, the quantity should be announced as a quantity, and the base price on sale items should be announced as the regular price. What is drawn on screen must not change.

The plus and minus views get their spoken labels once, right after the holder is stored in the row's Tag at inflation. The strings are the fixed "Increase Quantity" and "Decrease Quantity", so every row speaks identical controls. A sighted user sees which product a button sits beside. Someone moving from control to control by ear hears the same two phrases repeated and has to step back to the name to find out what they are about to change.

The quantity view already tries to help, because its ContentDescription is rebuilt on each bind from the formatted quantity and the name text. The two are joined with nothing between them, though. For a product named "Whole Milk" with a quantity of 2, the present description is "2Whole Milk", which a speech engine reads as one odd token and which never says that the number is a quantity. The brand is missing too, so two products with the same name under different brands sound alike.

The third gap is the base price. In both sale branches the view receives BasePriceText and is made visible, and its meaning as the former price rests on the strike-through, which is paint only. If BasePriceText is "$3.49", the view is currently spoken as "$3.49", with nothing to separate it from the price the customer actually pays. That misleads on exactly the rows where the price matters most.

The labels that name an item cannot stay in the inflation branch. Rows are recycled, so a name set there would describe whichever item first used the row and would be wrong after scrolling. I therefore drop the two fixed labels and the comment that justifies them, and set both labels beside the quantity description, which runs on every bind. First-time and recycled rows then follow the same path, and no second copy of the labels is needed for a fresh row.

I build the spoken name from the line item and not from the text already placed in the views. The quantity line now reads ProductName.Text, which ties speech to whatever the view holds, and extending that to the brand view would add a second such tie. A small helper, GetSpokenName, reads BrandName and ProductName directly. With both present it joins them with a space; with only one it returns that one, and with neither it returns an empty string.

A second helper, AddSpokenName, puts the label first and the item after a comma. I keep the action first so that someone moving quickly hears what the control does before a possibly long product name. When the name is empty it returns the label alone, so an unnamed product still gives "Increase Quantity" and not a phrase with a dangling comma. With brand "Acme", product "Whole Milk" and quantity 2, the three descriptions become "Quantity 2, Acme Whole Milk", "Decrease Quantity, Acme Whole Milk" and "Increase Quantity, Acme Whole Milk".

For the base price I set ContentDescription and leave Text alone, so the drawn string remains BasePriceText. DescribeBasePrice turns "$3.49" into "Regular price $3.49". If the text is null or empty it returns null, because a null description lets Android fall back to the view's own text, which is better than announcing a regular price with no amount. Both sale branches need the call, since each fills the view separately, and doing only one would leave half of the users with the old behaviour. Each branch refreshes the description at the point where it shows the price, so a recycled row on sale gets the current item's wording.

I considered giving the minus control different words at a quantity of "1", because that case gets an outline icon and its own id. That may mean the next tap takes the item out of the cart, but nothing at this point says what the tap does, and announcing a removal on a guess would be worse than the plain wording. "Decrease Quantity" therefore stays at every quantity, with only the item name appended. I also leave the quantity format as it is, so 2.50 is still shown as "2.5" and is spoken as "Quantity 2.5".

The cart helper builds this adapter from an activity and the remaining line items. The constructor keeps its signature, so that call needs nothing new. What does change for the rest of the program is the description strings themselves. UI automation probably exists that could look controls up by the exact text "Increase Quantity", and that still has to be checked, as does whether BasePriceText ever carries its own wording in front of the amount.

A test should bind one row for the first item and then pass the same view back for a second, and check that all three quantity descriptions name the second item. It should also cover a missing brand, a missing product name and both missing, to pin the spacing and the comma. For a sale item under each layout, it should assert that the base price is described as "Regular price $3.49" while its Text is still "$3.49".

@@ -126,10 +126,6 @@
                     // Storing the holder in Tag is what lets the else branch reuse these lookups
                     // on later calls.
                     convertView.Tag = cartViewHolder;
-                    // These accessibility labels do not depend on the item, so they are set once
-                    // at inflation.
-                    cartViewHolder.Plus.ContentDescription = "Increase Quantity";
-                    cartViewHolder.Minus.ContentDescription = "Decrease Quantity";
                 }
                 else
                 {
@@ -244,6 +240,8 @@
                         cartViewHolder.ProductBasePrice.Text = cartViewHolder.lineItem.ProductConfiguration.CachedProduct.BasePriceText;
                         cartViewHolder.ProductBasePrice.Visibility = ViewStates.Visible;
                         cartViewHolder.ProductBasePrice.PaintFlags = PaintFlags.StrikeThruText;
+                        // The strike-through is visual only, so the description says what it means.
+                        cartViewHolder.ProductBasePrice.ContentDescription = DescribeBasePrice(cartViewHolder.lineItem.ProductConfiguration.CachedProduct.BasePriceText);
                     }
                     else
                     {
@@ -272,6 +270,8 @@
                     if (cartViewHolder.lineItem.ProductConfiguration.CachedProduct.CurrentPrice < cartViewHolder.lineItem.ProductConfiguration.CachedProduct.BasePrice)
                     {
                         cartViewHolder.ProductBasePrice.Text = cartViewHolder.lineItem.ProductConfiguration.CachedProduct.BasePriceText;
+                        // The strike-through is visual only, so the description says what it means.
+                        cartViewHolder.ProductBasePrice.ContentDescription = DescribeBasePrice(cartViewHolder.lineItem.ProductConfiguration.CachedProduct.BasePriceText);
                         cartViewHolder.ScalePriceDescText.Text = "";
                         cartViewHolder.ScalePriceDescText.Visibility = ViewStates.Gone;
                         cartViewHolder.ProductBasePrice.Visibility = ViewStates.Visible;
@@ -308,7 +308,12 @@
                 // this formatted text.
                 var quantity = string.Format("{0:0.##}", cartViewHolder.lineItem.ProductConfiguration.Quantity);
                 cartViewHolder.ProductQty.Text = quantity;
-                cartViewHolder.ProductQty.ContentDescription = quantity + cartViewHolder.ProductName.Text;
+                // The spoken labels name the item, so they are set on every bind. A recycled row
+                // would otherwise announce the item it showed before.
+                var spokenName = GetSpokenName(cartViewHolder.lineItem);
+                cartViewHolder.ProductQty.ContentDescription = AddSpokenName("Quantity " + quantity, spokenName);
+                cartViewHolder.Minus.ContentDescription = AddSpokenName("Decrease Quantity", spokenName);
+                cartViewHolder.Plus.ContentDescription = AddSpokenName("Increase Quantity", spokenName);
                 // Only an exact "1" gets the outline minus icon and the minus_outline id. Other
                 // quantities get the regular icon and keep the view's current id.
                 if (quantity == "1")
@@ -409,5 +414,44 @@
             // still the value that was passed in.
             return convertView;
         }
+
+        /// <summary>
+        /// Builds the name a screen reader speaks for an item: brand and product name, or whichever
+        /// of the two is present. The result is empty when both are missing.
+        /// </summary>
+        static string GetSpokenName(LineItem lineItem)
+        {
+            var brandName = lineItem.ProductConfiguration.CachedProduct.BrandName;
+            var productName = lineItem.ProductConfiguration.CachedProduct.ProductName;
+
+            if (string.IsNullOrEmpty(brandName))
+            {
+                return productName ?? "";
+            }
+
+            if (string.IsNullOrEmpty(productName))
+            {
+                return brandName;
+            }
+
+            return brandName + " " + productName;
+        }
+
+        /// <summary>
+        /// Puts the item's name after a control's label. The label comes first so that it is heard
+        /// before a long name, and it stands alone when there is no name.
+        /// </summary>
+        static string AddSpokenName(string label, string spokenName)
+        {
+            return spokenName == "" ? label : label + ", " + spokenName;
+        }
+
+        /// <summary>
+        /// Describes a struck-through base price. Null makes Android fall back to the view's text.
+        /// </summary>
+        static string DescribeBasePrice(string basePriceText)
+        {
+            return string.IsNullOrEmpty(basePriceText) ? null : "Regular price " + basePriceText;
+        }
     }
 }
